The call cost export by department trusts its saved settings almost completely. A period whose start is after its end, a custom range with a missing bound, an undefined date range type or a null group filter is passed on unchecked, so the recipient may get an empty export that looks like a period without calls. Malformed JSON, or JSON without a group filter, surfaces as a raw JSON error instead of the invalid-parameters error. The CSV export should reject all these settings with InvalidParamsException before it queries anything. Usable settings, including identical start and end, must keep working.

ExtractReportParams is the only step between the saved JSON string and the query parameters, and at present it recognises just one kind of bad input. If Deserialize returns null, which happens for the JSON literal null, it throws InvalidParamsException. Every other result goes straight to GetPeriodFromTo, and the resolved bounds are written back into PeriodFrom and PeriodTo without being looked at.

The clearest gap is a reversed period. Take settings with GroupFilter "Sales", PeriodFrom 2024-05-31T00:00:00+00:00, PeriodTo 2024-05-01T00:00:00+00:00 and no DateRangeType. The present code treats the type as Custom, resolves the bounds and returns the parameters. Assuming the resolver keeps the order of custom bounds, which it probably does, the start is still 30 days after the end when the query runs. A period like that most likely matches no call, so the CSV would contain headers and nothing else.

That outcome is worse than a failure, because it cannot be told apart from a department that made no outgoing calls. Someone reading a cost report would reasonably conclude that the cost was zero. The service is registered as a scheduled report, so there is probably nobody at a form who could notice the mistake at the moment the export is made.

A missing bound has a similar effect. PeriodFrom and PeriodTo are plain DateTimeOffset properties, so a bound that the JSON lacks deserializes to the default value, 0001-01-01 at offset zero. With the settings {"GroupFilter":"Sales"}, the present code passes that same instant as both bounds to the resolver under the Custom type. With the new lines, HasUsableRange returns false for this input, and ExtractReportParams throws before it calls the resolver.

The third gap is the range type itself. System.Text.Json accepts any number that fits the underlying type of an enum, so a saved value of 999 becomes an XReportDateRangeType that has no name. How GetPeriodFromTo treats such a value is decided elsewhere and still has to be checked, but this service should not depend on it. Enum.IsDefined settles the question here, and a null type still falls back to Custom before that check.

Then there is the JSON. A truncated string, or an object without the required GroupFilter, makes Deserialize throw JsonException, which currently escapes as it is. The same method already uses InvalidParamsException for JSON that reads as null, so two equally unusable inputs are reported in two different ways. I catch JsonException around the Deserialize call alone, so that no failure in a later step is mislabelled as a settings problem.

GroupFilter needs one more check. The required modifier only demands that the property is present, so {"GroupFilter":null} passes deserialization although the type is a non-nullable string. I reject null in the same place as the null object. I do not reject an empty string, because it may well be a legitimate way to ask for every group, and nothing in this method says otherwise. I also leave CallClass alone, since the values that the database function accepts are not settled here.

I considered swapping reversed bounds instead of rejecting them. That would produce a plausible file for a period nobody actually saved, and it would hide the broken settings. For a missing bound there is not even an obvious value to substitute. Throwing follows what the method already does with null, and it leaves the decision with whoever owns the settings.

The two range checks belong at different points. Missing bounds have to be detected on the saved values, before GetPeriodFromTo has a chance to shift the default date into something that no longer equals default. The order has to be checked on the resolved values, because those are the ones the query uses and the resolver may adjust them. For that comparison I use a strict greater-than, so a period that starts and ends at the same instant is still accepted.

Only a Custom range may be refused for missing bounds. A relative type is presumably computed from referenceDate and the time zone, so settings that save such a type without PeriodFrom and PeriodTo are perfectly reasonable and must pass. HasUsableRange therefore returns true for every defined type other than Custom without looking at the bounds.

I keep these checks out of ApplyVisibilityFilter. That method is public, and the API controller holds this service and builds a ReportCallCostByExtensionGroupDataReaderServiceParams of its own, so throwing there could change what its requests get today. A comment on the method states that it validates nothing, which tells a caller who builds the parameters directly where the responsibility lies. The parameters class keeps all its property names and types, so the controller's code still compiles.

In GetCsvStream I extract the parameters into a local variable ahead of the GetReport call. The argument was already evaluated before GetReport ran, so the timing does not change, but the variable makes it plain that bad settings stop the export before a query exists. GetCsvStream is not an async method, so the exception is thrown directly from the call and not stored in the returned task, exactly as it is for the null case today.

One visible consequence is that a caller which catches JsonException from this export would now have to expect InvalidParamsException. That has to be checked where exports are started, although such a caller should already handle InvalidParamsException because of the null case. The position details carried by JsonException are lost, since I use only the parameterless constructor that this method already calls. I accept that in return for one consistent error type.

Tests should pin down each rejected input separately: a truncated JSON string, an absent group filter, a null one, range type 999, each bound missing under Custom, and a reversed period. Each should give InvalidParamsException without a query being made. The accepted side matters just as much: a normal custom period, a custom period with identical bounds, settings without DateRangeType but with both bounds, a relative range without saved bounds, and an empty GroupFilter should all still reach the query.

@@ -4,6 +4,8 @@
  * cl_get_outgoing_calls_by_group database function, and GetCsvLine writes one call per line.
  * Common tenants see every returned call, and group tenants see only calls made from or to an
  * extension in one of their groups. Any other tenant kind gets an empty result.
+ * Saved settings that cannot describe a report are rejected with InvalidParamsException before
+ * anything is queried, so a broken setup is not mistaken for a period without calls.
  */
 using _BRIVOLIA.Reports.Exceptions;
 using _BRIVOLIA.Reports.Extensions;
@@ -37,6 +39,9 @@
 
         public IQueryable<XCallCostByExtensionGroup> ApplyVisibilityFilter(ReportCallCostByExtensionGroupDataReaderServiceParams p)
         {
+            // Nothing in p is validated here. ExtractReportParams checks the saved settings, and a
+            // caller that builds p itself is responsible for its content.
+            //
             // Values go in as database parameters. dst_dn_class codes 1 to 4 are labelled Local,
             // National, Mobile and International, and any other value, null included, becomes 'Not
             // Configured'.
@@ -81,9 +86,12 @@
 
         public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams, DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken)
         {
+            // Unusable settings raise InvalidParamsException here, before any query is built.
+            var reportParams = ExtractReportParams(serializedParams, clientTimeZoneInfo, referenceDate);
+
             // Rows are sorted by start time, newest first, on top of the query that
             // ApplyVisibilityFilter returns.
-            return this.GetReport(ExtractReportParams(serializedParams, clientTimeZoneInfo, referenceDate), clientTimeZoneInfo, _options, query =>
+            return this.GetReport(reportParams, clientTimeZoneInfo, _options, query =>
             {
                 return query.OrderByDescending(t => t.StartTime);
             }, cancellationToken);
@@ -113,38 +121,112 @@
 
         /// <summary>
         /// A missing DateRangeType counts as Custom, and the resolved bounds replace PeriodFrom and
-        /// PeriodTo. JSON that reads as null raises InvalidParamsException.
-        /// </summary>
+        /// PeriodTo.
+        /// </summary>
+        /// <exception cref="InvalidParamsException">
+        /// The JSON cannot be read, the date range is unknown or incomplete, or the resolved period
+        /// starts after it ends.
+        /// </exception>
         private ReportCallCostByExtensionGroupDataReaderServiceParams ExtractReportParams(string serializedParams, TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate)
         {
-            var parameters = JsonSerializer.Deserialize<ReportCallCostByExtensionGroupDataReaderServiceParams>(serializedParams);
-
-            if (parameters is not null)
-            {
-                var (timeFrom, TimeTo) = ReportDataReaderServiceBase.GetPeriodFromTo(parameters.DateRangeType ?? XReportDateRangeType.Custom, parameters.PeriodFrom, parameters.PeriodTo, timeZoneInfo, referenceDate);
-
-                parameters.PeriodFrom = timeFrom;
-                parameters.PeriodTo = TimeTo;
-
-                return parameters;
-            }
-
-            throw new InvalidParamsException();
+            var parameters = DeserializeParams(serializedParams);
+            var rangeType = parameters.DateRangeType ?? XReportDateRangeType.Custom;
+
+            // The saved bounds are checked before they are resolved, because a missing bound can
+            // only be recognised by its untouched default value.
+            if (!HasUsableRange(parameters, rangeType))
+            {
+                throw new InvalidParamsException();
+            }
+
+            var (timeFrom, timeTo) = ReportDataReaderServiceBase.GetPeriodFromTo(rangeType, parameters.PeriodFrom, parameters.PeriodTo, timeZoneInfo, referenceDate);
+
+            // The order is checked on the resolved bounds, which are the ones the query uses.
+            // Identical bounds are allowed.
+            if (timeFrom > timeTo)
+            {
+                throw new InvalidParamsException();
+            }
+
+            parameters.PeriodFrom = timeFrom;
+            parameters.PeriodTo = timeTo;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the saved JSON. Malformed JSON, JSON without a GroupFilter, and JSON that reads as
+        /// null or holds a null GroupFilter all raise InvalidParamsException.
+        /// </summary>
+        private static ReportCallCostByExtensionGroupDataReaderServiceParams DeserializeParams(string serializedParams)
+        {
+            ReportCallCostByExtensionGroupDataReaderServiceParams? parameters;
+
+            try
+            {
+                parameters = JsonSerializer.Deserialize<ReportCallCostByExtensionGroupDataReaderServiceParams>(serializedParams);
+            }
+            catch (JsonException)
+            {
+                throw new InvalidParamsException();
+            }
+
+            // "required" only demands that the property is present, so an explicit null gets
+            // through deserialization. An empty filter is left for the database function to judge.
+            if (parameters is null || parameters.GroupFilter is null)
+            {
+                throw new InvalidParamsException();
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Tells whether the range type is a known one and, for Custom, whether both bounds were
+        /// saved. The other range types do not require saved bounds.
+        /// </summary>
+        private static bool HasUsableRange(ReportCallCostByExtensionGroupDataReaderServiceParams parameters, XReportDateRangeType rangeType)
+        {
+            // Deserialization accepts any number for an enum, including undefined ones.
+            if (!Enum.IsDefined(rangeType))
+            {
+                return false;
+            }
+
+            if (rangeType != XReportDateRangeType.Custom)
+            {
+                return true;
+            }
+
+            return parameters.PeriodFrom != default && parameters.PeriodTo != default;
         }
     }
 
     [DataContract(Name = "ReportCallCostByExtensionGroupDataReaderServiceParams")]
     public class ReportCallCostByExtensionGroupDataReaderServiceParams
     {
+        /// <summary>
+        /// Saved settings with a Custom range must contain this bound, and it must not resolve to
+        /// a time after PeriodTo.
+        /// </summary>
         [DataMember]
         public DateTimeOffset PeriodFrom { get; set; }
+
+        /// <summary>
+        /// Saved settings with a Custom range must contain this bound.
+        /// </summary>
         [DataMember]
         public DateTimeOffset PeriodTo { get; set; }
+
+        /// <summary>
+        /// The CSV export treats null as Custom and rejects values that the enum does not define.
+        /// </summary>
         [DataMember]
         public XReportDateRangeType? DateRangeType { get; set; }
 
         /// <summary>
-        /// Because the property is required, deserialization fails when the JSON lacks it.
+        /// Because the property is required, deserialization fails when the JSON lacks it. The CSV
+        /// export reports that, and an explicit null, as InvalidParamsException.
         /// </summary>
         [DataMember]
         public required string GroupFilter { get; set; }
